Copying a resource whose value is disposable but cannot be cloned leaves the resource and its copy holding the same object. As soon as either one disposes of its value, the other keeps a reference to something already dead. We want such a value to stay usable until every resource holding it through copying has given it up. If any of them asked for disposal, it should then be disposed of, even when the last holder merely takes another value. Callers should also be able to tell whether a resource currently shares its value this way. Cloned values and uncopied resources must behave as before.

The trouble starts in `clone()`. It makes a memberwise copy and then calls `copy.set(this.value, true)`, which asks for the value to be cloned. That works only when the value implements `ICloneable`. For anything else, `set` stores the reference it was given, so the resource and its copy end up pointing at one object. Nothing records that this has happened.

`DisposeValue` then treats the current value as belonging to this resource alone. It checks for null, casts to `IDisposable` and disposes. After a copy that assumption is false, and the first resource to get there takes the object away from the other. The second one still has a non-null `value` and no way of knowing that the object behind it is finished.

A `MemoryStream` shows it well, because it is disposable and not cloneable. Resource A holds an open stream and B is the result of cloning A. Today `B.Dispose()` reaches `DisposeValue`, the stream is closed, and A's stream reports `CanRead` as false. With the new behaviour B only gives up its hold, `CanRead` stays true for A, and the stream closes when A is disposed of in turn.

Disposal of the whole resource is not the only way in. `DisposableCustomResource` calls `DisposeValue` as well and overrides the one-argument `set`, so giving a copy a new value probably kills the original's value too. That persuades me to put the rule inside `DisposeValue` itself rather than in `Dispose`, since every path that releases a value then follows it.

The obvious alternative is to look at `valueIsClone` and dispose only of clones. I reject it because the flag answers a different question. A resource that was handed a stream without cloning disposes of that stream today, and callers may depend on it. Skipping disposal for all non-clones would turn the present problem into a leak for resources that have never been copied. Refusing to copy such resources would break callers for whom copying works now.

So I want a small private object, `SharedValue`, that exists only once a disposable value is really held by two resources. `clone()` compares the references after `copy.set` and, when they are the same object, registers both sides with it. Comparing references is more reliable than testing for `ICloneable`, since a `Clone` implementation is free to return the same instance. Values that are not disposable need no tracking, so a string, whose `Clone` returns itself, costs nothing extra.

A plain counter looks simpler, but it is fragile here. `value` is a protected field, so a derived class can assign it directly, and a derived `clone` can call `MemberwiseClone` itself. Either would leave a counter wrong without anyone noticing. I prefer a list of holders and a check of their actual state: a holder counts only if it is alive, not disposed of, and still refers to the shared object. The base `clone()` also has to clear the copied `sharedValue` field before it does anything else, so that the copy starts with no inherited membership.

The list must be searched by reference. This class overrides `Equals`, and a comparison by value would confuse exactly the resources I need to tell apart. The entries are weak references, so a copy that was dropped and already collected does not hold up disposal for ever. A copy that is abandoned but not yet collected still counts. In that case the value is left to its own finalizer, if it has one. I accept that, because the alternative is closing an object that somebody may still be using.

Deferral needs a memory. Suppose B is disposed of first and A later receives another value through the two-argument `set`, which by itself never disposes of what it replaces. If B's request were forgotten, the stream would stay open, whereas today B would have closed it. `SharedValue` therefore remembers that disposal was requested, and whichever holder leaves last carries it out. If nobody asked, a replaced value is left alone, as it is now.

The order inside `set` matters. The new value is stored first, and only then does the resource leave the old shared object, and only if the stored value is a different one. Assigning the same stream back to its last holder therefore cannot close it. The same care applies in `DisposeValue`: if the shared object is no longer the current value because a derived class assigned the field directly, the resource leaves the old one without requesting disposal and then treats the current value in the ordinary way.

Such a direct assignment brings a risk of disposing twice. The holder is dropped from the list when another one leaves, yet it still keeps its `sharedValue` reference and will leave again later. Clearing the remembered request at the moment disposal is decided prevents a second call from that late departure. I also want copies to be usable from different threads, so membership changes happen under a lock. The value's own `Dispose` runs outside it, because foreign code should not run while I hold a lock.

If the value's `Dispose` throws, `DisposeValue` has already dropped its link to the shared object but has not yet set `value` to null. Calling it again then goes down the ordinary path and tries the object directly. The unshared path keeps its existing order, in which `value` is cleared only after disposal succeeds.

Callers need some way to see the state, because disposing of a resource no longer always means that its value is finished. A read-only `ValueIsShared` next to `ValueIsClone` answers that, with the same check for a disposed resource. It is true only for a disposable value that another live holder still uses. The comments on `Dispose`, `Clone` and the two-argument `Set` should state the new rule too, since they are where a caller would look. I leave the interface alone, as other implementers may exist.

Tests should count `Dispose` calls on a small non-cloneable value. I would pin down both orders of disposal, a copy of a copy, and a last holder that replaces the value after another asked for disposal, each expecting exactly one call, made at the end. They should also check `ValueIsShared` before and after a copy goes away, a cloneable value whose copies stay independent, and an uncopied resource that still disposes of its value immediately. Two resources given the same object separately remain outside this rule: no copy links them, and each still acts as sole owner.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -10,6 +11,93 @@
         bool valueIsClone = false;
         protected object value = null;
         protected bool isDisposed = false;
+        SharedValue sharedValue = null;
+
+        #region Nested types
+
+        /// <summary>
+        /// Освобождаемое значение, общее для ресурса и его копий.
+        /// </summary>
+        sealed class SharedValue
+        {
+            readonly object syncRoot = new object();
+            readonly List<WeakReference> holders = new List<WeakReference>();
+            readonly IDisposable target;
+            bool disposeRequested = false;
+
+            public SharedValue(IDisposable target)
+            {
+                this.target = target;
+            }
+
+            /// <summary>
+            /// Признак того, что значением владеют несколько ресурсов.
+            /// </summary>
+            public bool HasSeveralHolders
+            {
+                get
+                {
+                    lock (this.syncRoot)
+                    {
+                        this.RemoveHolders(null);
+                        return this.holders.Count > 1;
+                    }
+                }
+            }
+
+            public bool IsFor(object value)
+            {
+                return object.ReferenceEquals(this.target, value);
+            }
+            /// <summary>
+            /// Добавление владельца. Повторное добавление не создает второй записи.
+            /// </summary>
+            public void Join(CustomResource holder)
+            {
+                lock (this.syncRoot)
+                {
+                    this.RemoveHolders(holder);
+                    this.holders.Add(new WeakReference(holder));
+                }
+            }
+            /// <summary>
+            /// Отказ владельца от значения. Запрошенное освобождение выполняется, когда владельцев не осталось.
+            /// </summary>
+            public void Leave(CustomResource holder, bool dispose)
+            {
+                bool disposeNow;
+                lock (this.syncRoot)
+                {
+                    this.RemoveHolders(holder);
+                    this.disposeRequested |= dispose;
+                    disposeNow = this.disposeRequested && this.holders.Count == 0;
+                    if (disposeNow)
+                    {
+                        this.disposeRequested = false;
+                    }
+                }
+                if (disposeNow)
+                {
+                    this.target.Dispose();
+                }
+            }
+
+            // Удаляет указанного владельца и всех, кто уже не использует значение.
+            // Сравнение только по ссылке: метод Equals ресурса сравнивает значения.
+            void RemoveHolders(CustomResource leaving)
+            {
+                this.holders.RemoveAll(delegate(WeakReference reference)
+                {
+                    CustomResource holder = reference.Target as CustomResource;
+                    return holder == null
+                        || object.ReferenceEquals(holder, leaving)
+                        || holder.isDisposed
+                        || !this.IsFor(holder.value);
+                });
+            }
+        }
+
+        #endregion
 
         #region Methods for overriding
 
@@ -26,8 +114,21 @@
                 throw new ObjectDisposedException("CustomResource");
             }
         }
+        /// <summary>
+        /// Освобождение текущего значения. Значение, общее с копиями ресурса, освобождает последний из владельцев.
+        /// </summary>
         protected void DisposeValue()
         {
+            if (this.sharedValue != null)
+            {
+                bool isCurrent = this.sharedValue.IsFor(this.value);
+                this.LeaveSharedValue(isCurrent);
+                if (isCurrent)
+                {
+                    this.value = null;
+                    return;
+                }
+            }
             if (this.value != null)
             {
                 IDisposable disposableValue = this.value as IDisposable;
@@ -51,6 +152,35 @@
                 this.value = clonable.Clone();
                 this.valueIsClone = true;
             }
+            if (this.sharedValue != null && !this.sharedValue.IsFor(this.value))
+            {
+                this.LeaveSharedValue(false);
+            }
+        }
+        void LeaveSharedValue(bool dispose)
+        {
+            SharedValue shared = this.sharedValue;
+            this.sharedValue = null;
+            shared.Leave(this, dispose);
+        }
+        void ShareValueWith(CustomResource copy)
+        {
+            IDisposable disposableValue = this.value as IDisposable;
+            if (disposableValue == null)
+            {
+                return;
+            }
+            if (this.sharedValue != null && !this.sharedValue.IsFor(disposableValue))
+            {
+                this.LeaveSharedValue(false);
+            }
+            if (this.sharedValue == null)
+            {
+                this.sharedValue = new SharedValue(disposableValue);
+            }
+            this.sharedValue.Join(this);
+            this.sharedValue.Join(copy);
+            copy.sharedValue = this.sharedValue;
         }
 
         #endregion
@@ -72,9 +202,14 @@
         protected virtual object clone()
         {
             CustomResource copy = (CustomResource)this.MemberwiseClone();
+            copy.sharedValue = null;
             if (this.value != null)
             {
                 copy.set(this.value, true);
+                if (object.ReferenceEquals(copy.value, this.value))
+                {
+                    this.ShareValueWith(copy);
+                }
             }
             return copy;
         }
@@ -83,6 +218,7 @@
         {
             if (disposing)
             {
+                // Значение, общее с копиями, остается доступным, пока им владеет хотя бы одна из них.
                 this.DisposeValue();
             }
         }
@@ -119,6 +255,20 @@
             {
                 this.CheckDisposed();
                 return this.valueIsClone;
+            }
+        }
+        /// <summary>
+        /// Признак того, что освобождаемое значение ресурса используется также его копиями
+        /// (или ресурсом, копией которого он является).
+        /// </summary>
+        public bool ValueIsShared
+        {
+            get
+            {
+                this.CheckDisposed();
+                return this.sharedValue != null
+                    && this.sharedValue.IsFor(this.value)
+                    && this.sharedValue.HasSeveralHolders;
             }
         }
 
@@ -226,6 +376,7 @@
         /// <param name="useCloning">Указывает, следует ли клонировать значения, подлежащие присваиванию, если они <see cref="System.ICloneable">поддерживают клонирование</see></param>
         /// <exception cref="ObjectDisposedException">Ресурс уже был освобожден (был вызван метод Dispose).</exception>
         /// <exception cref="ArgumentNullException">Значением параметра "value" является null.</exception>
+        /// <remarks>Если прежнее значение используется и копиями ресурса, оно остается в их распоряжении.</remarks>
         public void Set(object value, bool useCloning)
         {
             this.CheckDisposed();
@@ -248,6 +399,7 @@
 
         /// <summary>
         /// Освобождение управляемых ресурсов, выделенных ресурсу.
+        /// Значение, общее с копиями ресурса, освобождается, когда от него отказался последний из владельцев.
         /// </summary>
         public void Dispose()
         {
@@ -258,6 +410,8 @@
 
         /// <summary>
         /// Создание копии ресурса.
+        /// Значение, не поддерживающее клонирование, становится общим для ресурса и копии:
+        /// освобождение одного из них не затрагивает значение другого.
         /// </summary>
         /// <returns>Копия ресурса.</returns>
         public object Clone()
